Paths only go one way today: a manifest-relative path can be turned into a safe full path under a client folder, but nothing turns a file found on disk back into the portable forward-slash form a manifest uses. Code that writes file lists has to rebuild that form by hand. It needs to match the root handling and validation that reading already applies. Add the reverse operation with the same guarantees, so a written path always reads back cleanly.

The class has a strict reader. `IsValidRelative` decides whether a manifest string is an acceptable portable path. `Combine` joins such a string onto a root, resolves it with `Path.GetFullPath`, and checks that the result starts with the normalized root plus a trailing separator. There is no matching writer. When the program has a full path on disk and needs the manifest form, the class offers nothing. Anything that writes lists of relative paths probably slices strings itself. The reduced-effects code, for example, reads such lines back and filters them through `IsValidRelative`.

The root normalization is the detail most likely to drift. `Combine` computes `fullRoot` as the full path of the root, trimmed of any trailing separators and then given exactly one back. The comment above it explains why: without the separator, "C:\game2" would pass a prefix check against "C:\game". A reverse operation must strip that same prefix, so I move the expression into a private `NormalizeRoot` helper and take the comment with it. `Combine` then calls the helper and produces exactly the string it produces today, so every existing caller gets the same paths and the same exceptions.

The new `ToRelative(root, fullPath)` normalizes the root the same way and resolves the given path with `Path.GetFullPath`. It does the same `OrdinalIgnoreCase` prefix check as `Combine` and throws `InvalidDataException` if the path lies outside the root. It then takes the remainder after the root and turns `Path.DirectorySeparatorChar` into '/'. Finally it runs the result through `IsValidRelative`. That last step keeps the writer from ever producing something the reader would refuse, such as a segment ending in a dot or a space. I call it rather than repeating its rules so the two directions cannot disagree. I considered having `Path.GetRelativePath` do the slicing. But it happily returns "..\x" for outside paths and "." for the root itself, which would need more special cases than the prefix check `Combine` already relies on.

Some edge cases. If the root itself is passed as `fullPath`, it resolves without a trailing separator, fails the prefix check, and throws. An empty relative path would fail `IsValidRelative` anyway, so rejecting it either way is right. The case-insensitive comparison means "C:\GAME\data\a.map" against root "C:\game" is accepted. The remainder keeps the case of the path given, here "data/a.map". On Unix, `GetFullPath` already yields '/' separators and the replace does nothing. On Windows, forward slashes in the input are normalized to '\' by `GetFullPath` before the replace turns them back into '/'.

As an example, take root "C:\game" and path "C:\game\data\maps\a.map". Today there is no call for this. With the new method the result is "data/maps/a.map". Passing that string to `Combine` with the same root returns "C:\game\data\maps\a.map" again. Path "C:\game2\x.txt" against root "C:\game" throws, because "C:\game2\x.txt" does not start with "C:\game\". A path like "C:\game\old." may already exist on disk. It passes the prefix check and does not throw on validation, because on Windows `GetFullPath` drops the trailing dot and the result is "old".

Tests should check the round trip: `Combine(root, ToRelative(root, p))` equals the resolved `p`. They should also cover the sibling-folder rejection, the root-itself rejection and a trailing-dot segment. One more test should confirm that `Combine` still returns identical strings for existing inputs, roots with and without a trailing separator included.

@@ -1,5 +1,9 @@
 namespace Mirage.Core.Patching;
 
+/// <summary>
+/// Converts between portable manifest-relative paths (forward slashes, validated by
+/// <see cref="SafePath.IsValidRelative"/>) and full paths kept inside a client root, in both directions.
+/// </summary>
 public static class SafePath
 {
     /// <summary>True only if <paramref name="relative"/> is a safe portable relative path.</summary>
@@ -35,9 +39,7 @@
         if (!IsValidRelative(relative))
             throw new InvalidDataException($"Unsafe path in manifest: '{relative}'");
 
-        // The trailing separator stops "C:\game2" from passing a prefix check against "C:\game".
-        string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)
-                          + Path.DirectorySeparatorChar;
+        string fullRoot = NormalizeRoot(root);
         string full = Path.GetFullPath(Path.Combine(fullRoot,
                           relative.Replace('/', Path.DirectorySeparatorChar)));
 
@@ -48,4 +50,29 @@
 
         return full;
     }
+
+    /// <summary>
+    /// Inverse of <see cref="Combine"/>: turn a path inside <paramref name="root"/> into the
+    /// portable forward-slash form used by manifests. Throws if the path lies outside the
+    /// root or the result would not pass <see cref="IsValidRelative"/>.
+    /// </summary>
+    public static string ToRelative(string root, string fullPath)
+    {
+        string fullRoot = NormalizeRoot(root);
+        string full = Path.GetFullPath(fullPath);
+
+        if (!full.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Path is outside client folder: '{fullPath}'");
+
+        string relative = full.Substring(fullRoot.Length)
+                              .Replace(Path.DirectorySeparatorChar, '/');
+        if (!IsValidRelative(relative))
+            throw new InvalidDataException($"Path cannot be stored in manifest: '{relative}'");
+
+        return relative;
+    }
+
+    // The trailing separator stops "C:\game2" from passing a prefix check against "C:\game".
+    private static string NormalizeRoot(string root) =>
+        Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 }
